The gatcha chest list always shows exactly one small, one medium and one big chest, in that order. A screen that wants to offer only some sizes, or put the big chest first, has no way to ask for it. Let whoever creates this filter choose which chest sizes are listed and in what order. Creating it without a choice must keep giving today's three chests.

The fill step loads one prefab and then repeats the same three statements for each chest: instantiate, configure with E_CHEST and a size, add to the box. The sizes E_SMALL, E_MEDIUM and E_BIG are written into those statements, so both the set and the order are fixed in the method body. Nothing the creator of the filter supplies has any influence on them, and a screen wanting a shorter or reordered list would need a second filter class that is almost a duplicate.

The obvious candidate for carrying the choice is the _selected argument of fill, but I don't want to give it that meaning. It is a plain int, and callers probably pass some default index today; reading it as a size would silently shrink lists that currently show three chests. The sizes belong to the filter as a whole, so I take them when the object is constructed, as a params list of GatchaManager.eRewardSize. The one place I know of that creates this filter does so with no arguments, so I keep an explicit parameterless constructor that hands on small, medium and big. That also keeps anything that relies on a true parameterless constructor working.

With the sizes held in a list, the three repeated blocks collapse into one loop that configures each element with the current size. Created without arguments, the filter adds E_SMALL, E_MEDIUM, E_BIG, the same as now. Created with E_BIG and E_SMALL, it adds two elements, big first; under the present lines there is no way to express that, and any instance gives all three. The comment that promises the order small, medium, big has to change too, since it would only hold for the default.

I copy the sizes into a List of my own instead of keeping the caller's array, so that altering that array afterwards cannot change what a later fill produces. The copy has a useful side effect: a null array fails at construction, where the mistake is made, and not halfway through a fill. An explicitly empty array is accepted and produces no elements, which I think is the honest reading of such a request. I leave repeated sizes alone, so asking for E_SMALL twice gives two small chests; removing duplicates would be a rule nobody has asked for. The enum also becomes part of a public constructor signature, so it has to be publicly accessible, which it probably is already but is worth confirming when compiling.

A test should pin the default first: no arguments, three elements, small then medium then big. Next comes a reordered subset such as E_BIG, E_SMALL, checking both count and order, and then an empty array that adds nothing. It is also worth filling twice from one instance after modifying the source array, to confirm that the copied sizes are the ones used.

@@ -6,6 +6,25 @@
 /// Displays the gatcha chest list
 public class UIScrollListFilterTypeGatchaChests : IUIScrollListFilterType
 {
+	/// Chest sizes to display, in list order
+	private List<GatchaManager.eRewardSize> mRewardSizes;
+
+	/// Displays every chest size: small, medium and big
+	public UIScrollListFilterTypeGatchaChests()
+		: this(GatchaManager.eRewardSize.E_SMALL, GatchaManager.eRewardSize.E_MEDIUM, GatchaManager.eRewardSize.E_BIG)
+	{
+	}
+
+	/// <summary>
+	/// Displays only the specified chest sizes
+	/// </summary>
+	/// <param name="_sizes">Chest sizes to display, in the order they will be listed</param>
+	public UIScrollListFilterTypeGatchaChests(params GatchaManager.eRewardSize[] _sizes)
+	{
+		// The sizes are copied, so later changes to the caller's array do not affect the list.
+		mRewardSizes = new List<GatchaManager.eRewardSize> (_sizes);
+	}
+
 	//---------------------------------------------------------------------------------------------
 	// Inherited methods
 	//---------------------------------------------------------------------------------------------
@@ -31,21 +50,14 @@
 			// itself as loaded.
 			if (lgoOriginal != null)
 			{
-				GameObject lgoElement = null;
-
-				// One element is created per chest size, added in the order small, medium, big;
-				// the list order follows this order.
-				lgoElement = MonoBehaviour.Instantiate (lgoOriginal) as GameObject;
-				lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_CHEST, GatchaManager.eRewardSize.E_SMALL);
-				_box.add (lgoElement, true);
-
-				lgoElement = MonoBehaviour.Instantiate(lgoOriginal) as GameObject;
-				lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_CHEST, GatchaManager.eRewardSize.E_MEDIUM);
-				_box.add (lgoElement, true);
-
-				lgoElement = MonoBehaviour.Instantiate(lgoOriginal) as GameObject;
-				lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_CHEST, GatchaManager.eRewardSize.E_BIG);
-				_box.add (lgoElement, true);
+				// One element is created per requested chest size, added in the order the sizes were
+				// given at construction; the list order follows this order.
+				foreach (GatchaManager.eRewardSize leSize in mRewardSizes)
+				{
+					GameObject lgoElement = MonoBehaviour.Instantiate (lgoOriginal) as GameObject;
+					lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_CHEST, leSize);
+					_box.add (lgoElement, true);
+				}
 			}
 		}
 
